On the track select screen, the focused track's icon is always stretched to fill the same widescreen area, so an icon with any other shape looks squashed or pulled wide. Show each icon in its own proportions, as large as that area allows and centred in it, with the white box showing in any space left over. Widescreen icons that fit today should look exactly as they do now.

The icon for the focused track is drawn into a fixed destination, `new Rectangle(280, 90, 720, 405)`, whatever the size of the texture in `trackImages[index]`. SpriteBatch scales the whole texture to that rectangle, so width and height are scaled independently. That is harmless for a 16:9 picture, because 720 by 405 is itself 16:9, but any other shape is distorted. Whether every current icon is 16:9 still has to be checked; the drawing code should not depend on it, since a new track with a square picture would simply look wrong.

I keep the 720x405 rectangle as the area available to the icon and compute the destination from the texture's own `Width` and `Height`. The frame stays at its present size and position, so the box does not jump about as the player moves between tracks, and the unused part shows the white rectangle already drawn beneath. Cropping through a source rectangle would also avoid distortion, but it would hide part of the track picture, which defeats the purpose of a preview. Resizing the frame around each icon would keep the picture whole but make the screen restless.

The arithmetic is a comparison of the two shapes by cross-multiplication, which stays in integers. If the image is wider than the area, the full width is kept and the height is derived; otherwise the full height is kept and the width is derived. A 512x512 icon is drawn today at (280, 90) as 720x405, much too wide; with the new calculation it becomes 405x405 at (437, 90). A 1024x256 icon is also forced to 720x405 today, and becomes 720x180 at (280, 202). A 1280x720 icon takes the second branch and comes out at exactly 720x405 at (280, 90), so it does not change.

Rounding deserves some care. Plain integer division would make a 1366x768 picture 404 pixels high, one row short of the area for no good reason, so I round to the nearest pixel and get 405. An extremely thin image could round to zero and vanish, hence the minimum of one pixel. Small icons are still scaled up to the area, as they are now. An icon that is still null cannot be drawn properly today either; it would now fail when its width is read, just before the `Draw` call, and I see no reason to treat that case specially here.

The calculation goes into a private static helper, so `Render` stays readable and nothing about the screen's public members changes; the front end state that creates the screen and subscribes to its events needs no adjustment. The margin comment has to speak of the area rather than the image, because a fitted icon may have larger margins. A test should pin down the destination rectangle for a square, a very wide and a 16:9 texture, and that it never extends beyond the area. Since the helper is private, that probably means checking the rendered output.

@@ -144,11 +144,37 @@
                 // black border.
                 SpriteBatch.Draw(PlainColorTexture.PlainTexture, new Rectangle(263, 74, 754, 437), Color.Black);
                 SpriteBatch.Draw(PlainColorTexture.PlainTexture, new Rectangle(264, 75, 752, 435), Color.White);
-                // A 720x405 image at (280,90) leaves a 16-pixel left margin and a 15-pixel top
-                // margin inside the white box at (264,75).
-                SpriteBatch.Draw(trackImages[index], new Rectangle(280, 90, 720, 405), Color.White);
+                // The 720x405 icon area at (280,90) leaves a 16-pixel left margin and a 15-pixel
+                // top margin inside the white box at (264,75). An icon of another shape leaves
+                // more of the white box showing.
+                Rectangle iconArea = new Rectangle(280, 90, 720, 405);
+                SpriteBatch.Draw(trackImages[index], FitInside(trackImages[index], iconArea), Color.White);
                 SpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits in the area,
+        /// centred in it.
+        /// </summary>
+        private static Rectangle FitInside(Texture2D image, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // Compares the two aspect ratios by cross-multiplying, which avoids fractions. The
+            // derived side is rounded to the nearest pixel and never drops to zero.
+            if (image.Width * area.Height > area.Width * image.Height)
+            {
+                height = Math.Max(1, (area.Width * image.Height + image.Width / 2) / image.Width);
+            }
+            else
+            {
+                width = Math.Max(1, (area.Height * image.Width + image.Height / 2) / image.Height);
+            }
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+              area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
